The settings dialog drops the configuration's content control and its info panel into the body with nothing to arrange them. Unless they arrive already laid out, they sit at their own positions, most likely on top of each other, and the user cannot give either one more room. When the form is shown as a window, its caption also reads the internal "FrmSettingShow" placeholder instead of the heading the user sees.

The content should fill the body and the info panel should sit along the bottom, with a draggable divider between them and a small margin around them. The window caption should match the header.

Right now the constructor calls InitializeComponent and then puts two controls into panel1. The first comes from ContentCtr.getControl(micfg) and the second is the CostPanel from ContentCtr.getInfoPanel(micfg). Neither gets a Dock, a Location or a Size from this form. panel1 itself is docked Fill below the gradient header panelEx1, but it has no layout of its own. So whatever the two controls bring with them decides where they end up. If both keep their default location of 0,0, the content sits on top of the info panel, because the info panel is added second and is therefore drawn beneath it. Nothing here lets the user shift the space between the two parts. This is a real layout gap in the form's one job, which is to present a configuration's editor together with its info panel.

The second weakness is smaller. The designer leaves this.Text as "FrmSettingShow", and the constructor only updates labelX1. The program also embeds this form inside a tab, and there the caption does not show. When the form is opened on its own, though, the title bar shows the class name while the header reads "工程" plus the function text. The header's own default is "工程文件选项", which looks like "工程" followed by a funtext such as "文件选项". So the plain concatenation is intended and I leave that wording alone. I only copy the finished header text into the caption, so both read the same.

For the layout I want the usual WinForms arrangement. The content docks Fill, the CostPanel docks Bottom, and a Splitter sits between them, also docked Bottom. WinForms docks children starting from the end of the Controls collection. With the order content, splitter, info panel, the info panel takes the bottom edge first, the splitter goes just above it, and the content fills what is left. A Bottom splitter resizes the control docked just before it on the same edge, which is the info panel. So dragging it trades height between the two parts. This also keeps the existing rule that the content control goes in first and the CostPanel after it, so the comment only needs to name the splitter in between.

I could instead put both controls into a SplitContainer or a TableLayoutPanel. Either one would change the parent of the two controls and add another level of nesting. panel1 is already a plain docked host, and a Splitter needs nothing new: it lives in System.Windows.Forms, which the file already imports. I declare it as a designer field named splitterInfo and set it up in InitializeComponent like the other controls: Dock Bottom, a 4-pixel height, MinSize 40 so the info panel cannot be dragged shut, and MinExtra 60 so the content keeps some room. I do not add it to panel1 there, though. It has to sit between the two dynamic controls, so the constructor adds it right after the content and right before the CostPanel.

Null cases need care. Today getInfoPanel may return something that is not a CostPanel, and then the as cast gives null. ControlCollection.Add quietly ignores null, so the form still works with just the content. Once I set Dock on these controls, a null would throw. So I check the content control before setting Dock and adding it, and I check pl before docking it. The splitter goes in only when an info panel exists. A splitter with nothing below it would be a stray bar at the bottom of the body. With no info panel, the content simply fills panel1.

A tall info panel is a further edge case. MinExtra is only enforced while the user drags. If the CostPanel arrives taller than panel1, docking it Bottom would squeeze the content to nothing from the start. After InitializeComponent, panel1.Height is the designer value of 209. I limit the info panel's starting height to half of panel1's height, which gives 104 here, so the content starts with at least half the body. After that the user can move the splitter freely within MinSize and MinExtra.

Here is an example with an info panel 80 pixels tall. Today the content and the info panel both sit at their own locations, most likely overlapping in the upper left of panel1. With the new lines, panel1 keeps 4 pixels of padding on each side, so the inner height is 209 minus 8, which is 201. The info panel takes 80 at the bottom, the splitter takes 4 above it, and the content fills the remaining 117. With an info panel of 150, the cap brings it down to 104, so the content starts at 201 minus 104 minus 4, which is 93. The widths come from the docking and follow panel1.

The padding on panel1 is part of the same fix. Without it, docked children sit flush against the header's bottom border and the form edges. A 4-pixel margin keeps the content visually apart from the gradient header panel. It also does not hold the edges of the docked layout. Padding is a standard Control property, and in designer order it goes after Name.

For the form itself, I change the designer caption from the class name to the header's default "工程文件选项", so even before the constructor sets it, the text is sensible. I also set StartPosition to CenterParent, so a form opened on its own appears over its owner rather than wherever Windows places it. When the form is embedded in a tab, neither setting matters, and the tab layout stays the same. The existing AutoSize, MaximizeBox, MinimizeBox and ClientSize values stay as they are.

Callers are not affected. ContentCtr still constructs the form with the same MenuItemcfg. The form still ends up as the control that the tab test expects, and nothing outside the form reaches into panel1, which is private. The only change a caller could notice is visual: the arrangement inside the body, the margin, the caption, and where a windowed instance first appears.

A test should check a few things. When the configuration yields both controls, panel1 holds exactly three children in the order content, splitter, info panel, with Dock values Fill, Bottom and Bottom. When getInfoPanel does not give a CostPanel, panel1 holds only the Fill-docked content. The form's Text should equal labelX1.Text after construction. A tall info panel should start no higher than half of panel1's height.

@@ -19,16 +19,35 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private System.Windows.Forms.Label label1;
         private Panel panel1;
+        private Splitter splitterInfo;
         public FrmSettingShow(MenuItemcfg micfg)
         {
             InitializeComponent();
             // The content control and the CostPanel built from the same configuration both go into
-            // panel1, in that order.
-            panel1.Controls.Add(ContentCtr.getControl(micfg));
+            // panel1, in that order, with splitterInfo between them. The content fills panel1 and the
+            // CostPanel is docked along its bottom, so the splitter lets the user trade height between them.
+            Control content = ContentCtr.getControl(micfg);
+            if (content != null)
+            {
+                content.Dock = DockStyle.Fill;
+                panel1.Controls.Add(content);
+            }
             CostPanel pl = ContentCtr.getInfoPanel(micfg) as CostPanel;
-            panel1.Controls.Add(pl);
+            if (pl != null)
+            {
+                // Start the info panel at no more than half the body so the content stays usable.
+                if (pl.Height > panel1.Height / 2)
+                {
+                    pl.Height = panel1.Height / 2;
+                }
+                pl.Dock = DockStyle.Bottom;
+                panel1.Controls.Add(splitterInfo);
+                panel1.Controls.Add(pl);
+            }
 
             labelX1.Text = "工程"+micfg.funtext;
+            // Show the same title in the caption instead of the designer placeholder.
+            Text = labelX1.Text;
         } 
        protected override void Dispose(bool disposing)
        {
@@ -45,6 +64,7 @@
            this.labelX1 = new DevComponents.DotNetBar.LabelX();
            this.label1 = new System.Windows.Forms.Label();
            this.panel1 = new System.Windows.Forms.Panel();
+           this.splitterInfo = new System.Windows.Forms.Splitter();
            this.panelEx1.SuspendLayout();
            this.SuspendLayout();
            // 
@@ -89,8 +109,18 @@
            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
            this.panel1.Location = new System.Drawing.Point(0, 61);
            this.panel1.Name = "panel1";
+           this.panel1.Padding = new System.Windows.Forms.Padding(4);
            this.panel1.Size = new System.Drawing.Size(453, 209);
            this.panel1.TabIndex = 3;
+           // 
+           // splitterInfo
+           // 
+           this.splitterInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+           this.splitterInfo.MinExtra = 60;
+           this.splitterInfo.MinSize = 40;
+           this.splitterInfo.Name = "splitterInfo";
+           this.splitterInfo.Size = new System.Drawing.Size(445, 4);
+           this.splitterInfo.TabIndex = 0;
            // 
            // FrmSettingShow
            // 
@@ -105,7 +135,8 @@
            this.Name = "FrmSettingShow";
            this.ShowIcon = false;
            this.ShowInTaskbar = false;
-           this.Text = "FrmSettingShow";
+           this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+           this.Text = "工程文件选项";
            this.panelEx1.ResumeLayout(false);
            this.panelEx1.PerformLayout();
            this.ResumeLayout(false);
